When a selected notification group comes back empty because its content is gone, the message list shows one "design deleted" label for every kind of group, even when the missing thing is a comment or a mention. Empty comment-reply groups get no deleted label at all and are treated as an ordinary empty result. Users should be told that a comment is gone when that is the case, and reply groups should count as deleted content like the other comment groups. Scenes with no separate comment message set up should fall back to the existing label. Design groups must behave as they do now.

The completion step takes the group type of the selected notification and decides whether an empty result means deleted content. It does this with one condition covering "stl_ready", "design_like", "design_comment", "user_mention" and anything containing "design_hot". Every type that passes ends at the same statement, which activates designDeletedLabel. Two of those types concern comments, so a user who opens a mention whose comment has been removed is told about a design. The design itself may well still exist, which makes the message misleading and not merely vague.

There is a second gap next to it. The search treats "design_comment", "user_mention" and "comment_reply" as one family when it decides whether to ask for full user info. The completion condition names only the first two. An empty "comment_reply" group therefore leaves notificationContentDeleted false, no deleted label appears, and the no-results suppression described in the comment does not apply. Nothing in these lines gives a reason for treating replies differently, and I take it to be an omission from a list that was written out twice.

The label is a public GameObject field, so the natural way to offer a second message is a second public field, commentDeletedLabel, filled in from the scene. I considered changing the text of the existing label instead. That would need to know which text component the object carries, and all I have here is a GameObject that gets switched on and off. A separate object fits how this class already works and leaves wording and layout to whoever owns the scene.

A new public field starts out empty in every existing scene, so it has to be optional. When commentDeletedLabel is unassigned, ShowDeletedLabel picks designDeletedLabel, and a scene nobody has touched keeps today's message for "design_comment" and "user_mention". The null check relies on Unity's own comparison, which also treats an unassigned or destroyed object as null. designDeletedLabel stays mandatory, as it is now, because both the search and Clear already use it without a check.

For the types I want two small predicates. IsCommentType holds the three comment types and serves both the full-user decision in the search and the completion step, so the two lists can no longer drift apart. IsDesignType holds what remains of the old condition: "stl_ready", "design_like" and the Contains test for "design_hot". For the search this is purely a rename of the same three comparisons, so the value of includeFullUser is the same for every scope. The cost is that a comment type added later affects both decisions at once, which seems right, since both ask whether the group is about a comment.

Take groupType "user_mention" with browserItemsExist false. Today notificationContentDeleted is true and designDeletedLabel is activated. With the new lines commentDeleted is true, notificationContentDeleted follows it, and commentDeletedLabel is activated if the scene has one, otherwise designDeletedLabel. Now take "comment_reply" with browserItemsExist false. Today the flag is false and neither branch touches a label. Afterwards the flag is true and the comment label, or its fallback, is shown. For "design_like" with an empty result both versions give true and activate designDeletedLabel, and with browserItemsExist true no type activates anything in either version.

Two labels also mean two things to put away. The search and Clear each switch designDeletedLabel off today, and if only that one were hidden, a comment message would linger over the next group. Both go through HideDeletedLabels, which hides the design label and, when it is assigned, the comment label. The notification list calls Clear on this scroller and starts a forced search with the group type as scope, so both paths matter in normal use.

ShowDeletedLabel hides both labels before it activates one. The group type is read from the current selection when results arrive, not from the search that asked for them, so two completions with different types in between could otherwise leave both messages on screen. Hiding first also keeps the result correct if someone assigns the same object to both fields: it is switched off and then on again. Setting each label from a boolean in turn would fail there, because the second assignment could switch off what the first had just shown.

The order of evaluation in the completion step deserves some care. The old condition looks at the type only when the result is empty, and both new expressions keep !browserItemsExist in front, so a filled list never reaches the Contains call. I keep the name notificationContentDeleted because its meaning is unchanged and any later use in the method can stay as it is. The comment above the condition speaks only of design-linked types, so it has to be rewritten, and the summary at the top of the class should mention the two labels and the fallback.

A test should pin down which label is active after an empty completion for each of the three comment types, once with the comment label assigned and once without. It should also check that "stl_ready", "design_like" and a type such as "design_hot_week" still show only the design label, and that a non-empty completion shows neither. The last case worth having is a comment label that is showing and then goes away, once through Clear and once through a new search. Someone still has to add the comment object to the scene and assign it; until then the only visible difference is that empty reply groups show the existing deleted label.

@@ -3,7 +3,9 @@
  * type as scope and the target id as sort. Search asks GetSelectedGroupNotificationInfo for one
  * item per page for "stl_ready" and _searchLimit otherwise, with full user info only on forced
  * comment, mention or reply searches. ShowComplete reads the selected group from
- * NotificationsManager's messageScroller, so a group must be selected there first.
+ * NotificationsManager's messageScroller, so a group must be selected there first. An empty
+ * result for deleted content shows commentDeletedLabel for comment, mention and reply groups
+ * and designDeletedLabel for design groups, or for all of them if no comment label is assigned.
  */
 using DataModel;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public class InfiniteScrollSelectedMessages : InfiniteScroll 
     {
 		public GameObject designDeletedLabel;
+
+		// Optional. Shown when the missing content is a comment; designDeletedLabel is used
+		// instead while this is unassigned.
+		public GameObject commentDeletedLabel;
 
 		public override void Search()
 		{
@@ -29,7 +35,7 @@
 			_selectedScope = scope;
 			_selectedSort = sort;
 			noResultsObject.SetActive(false);
-			designDeletedLabel.SetActive(false);
+			HideDeletedLabels();
 			if(SocialManager.Instance.m_bIsConnectedToInternet == true)
 			{
 				SetOfflineDisplay(false);
@@ -39,7 +45,7 @@
 					loadingIndicator.SetActive(true);
 				}
 
-				bool includeFullUser = forceNewSearch && (scope == "design_comment" || scope == "user_mention" || scope == "comment_reply");
+				bool includeFullUser = forceNewSearch && IsCommentType(scope);
 				SocialManager.Instance.GetSelectedGroupNotificationInfo(scope, sort, offset, scope == "stl_ready" ? 1 : _searchLimit, 
 					includeFullUser, HandleSocialEvents.Instance.gameObject);
 			}
@@ -52,14 +58,13 @@
 		public override void ShowComplete(bool browserItemsExist, int focusIdx = -1, bool useNoResultsLabel = true)
 		{
 			string groupType = NotificationsManager.Instance.messageScroller._selectedGroupNotification.groupType;
-			// An empty result for a design-linked type, or any type containing "design_hot",
-			// counts as deleted content: the deleted label shows and the no-results label is
-			// suppressed.
-			bool notificationContentDeleted = !browserItemsExist && 
-				(groupType == "stl_ready" || groupType == "design_like" || groupType == "design_comment" || groupType == "user_mention" || groupType.Contains("design_hot"));
+			// An empty result for a comment type or a design type counts as deleted content: the
+			// deleted label for that kind shows and the no-results label is suppressed.
+			bool commentDeleted = !browserItemsExist && IsCommentType(groupType);
+			bool notificationContentDeleted = commentDeleted || (!browserItemsExist && IsDesignType(groupType));
 			if (notificationContentDeleted)
 			{
-				designDeletedLabel.SetActive(true);
+				ShowDeletedLabel(commentDeleted);
 			}
 			
 			// for stl_ready groups youre actually viewing the parent notification of the selected group
@@ -80,8 +85,38 @@
 	    public override void Clear()
 	    {
 			base.Clear();
+			HideDeletedLabels();
+	    }
+
+		// Group types whose messages are about a comment.
+		private static bool IsCommentType(string type)
+		{
+			return type == "design_comment" || type == "user_mention" || type == "comment_reply";
+		}
+
+		// Group types whose messages are about a design, including any containing "design_hot".
+		private static bool IsDesignType(string type)
+		{
+			return type == "stl_ready" || type == "design_like" || type.Contains("design_hot");
+		}
+
+		private void ShowDeletedLabel(bool isComment)
+		{
+			// Only one of the two labels may be visible at a time.
+			HideDeletedLabels();
+			bool useCommentLabel = isComment && commentDeletedLabel != null;
+			GameObject deletedLabel = useCommentLabel ? commentDeletedLabel : designDeletedLabel;
+			deletedLabel.SetActive(true);
+		}
+
+		private void HideDeletedLabels()
+		{
 			designDeletedLabel.SetActive(false);
-	    }
+			if (commentDeletedLabel != null)
+			{
+				commentDeletedLabel.SetActive(false);
+			}
+		}
 
 	    public bool IsIndexZero(SelectedNotificationInfo sni)
 	    {
